Deleting a module reports errors less precisely than moving one. A failure code returned by the device, rather than thrown, is reported as success, and a too-many-sub-index check result shows up only as Unknown. Delete should report both the way move already does.

DeleteModule has two stages. It first runs an optional CheckDeleting and turns its result into a Code: OK goes on, VariableAssigned and AddressGap keep their own codes, and BadModule and everything else become Code.Unknown. TooManySubIndex is not listed, so it also becomes Unknown. The comment above the switch says so. After that it calls m_pCurrentDevice.DeleteModule and tells apart only InsertModuleCode.Warnings. Every other value becomes Code.OK. The comment assumes device errors arrive only as a COMException. MoveModules runs the same kind of operation, but it maps TooManySubIndex to TooManyObjects in its check and treats a returned CoBrickError as Code.CoBrickError.

Two cases show the gap. If CheckDeleting returns TooManySubIndex, the caller now gets Unknown, which says nothing useful; after the fix it gets TooManyObjects. If the device's DeleteModule returns InsertModuleCode.CoBrickError without throwing, the caller now gets Code.OK and goes on as if the module were gone; after the fix it gets Code.CoBrickError, the same code a COMException already produces. Reporting a failure as success is the serious half. The dialog probably updates its module view on OK.

I copy MoveModules' handling and do not invent a new scheme. Both codes already exist in the Code enum, and the dialog probably handles them already for move and insert. BadModule stays in the Unknown branch, as the explicit case shows was intended, so callers that switch on the result get nothing new there. Warnings, OK and the COMException handling stay unchanged. Both comments need rewriting, because each one describes the narrower mapping.

Edge cases: with bSkipCheck set, only the second stage applies. When the device returns CoBrickError, pErrors holds whatever the device put into it. It is no longer hidden behind a success code. The existing expectation that a normal delete at position 2 returns OK still holds. Tests should cover a device returning CoBrickError from DeleteModule and expect Code.CoBrickError. They should also cover CheckDeleting returning TooManySubIndex and expect Code.TooManyObjects, and check that the second case never reaches the delete itself.

@@ -337,8 +337,8 @@
             // 削除チェック
             if (!bSkipCheck)
             {
-                // Unlike MoveModules, TooManySubIndex is not listed here, so it and BadModule both
-                // become Unknown.
+                // As in MoveModules, TooManySubIndex is reported as TooManyObjects; BadModule and
+                // any result not listed become Unknown.
                 switch (m_pCurrentDevice.CheckDeleting(usPosition))
                 {
                     case InsertModuleCode.OK:
@@ -347,6 +347,9 @@
                     case InsertModuleCode.VariableAssigned:
                         return Code.VariableAssigned;
 
+                    case InsertModuleCode.TooManySubIndex:
+                        return Code.TooManyObjects;
+
                     case InsertModuleCode.AddressGap:
                         return Code.AddressGap;
 
@@ -361,10 +364,13 @@
             {
                 // モジュールの削除を実行
                 InsertModuleCode remover = m_pCurrentDevice.DeleteModule(usPosition, out pErrors);
-                // Only Warnings is told apart; every other returned code is reported as OK, and
-                // device errors reach the caller only as COMException, handled below.
+                // Warnings and CoBrickError are told apart, as in MoveModules; every other
+                // returned code is reported as OK, and a COMException is still reported as
+                // CoBrickError below.
                 if (remover == norlatia.LORMENEX_Configuration.InsertModuleCode.Warnings)
                     ret = Code.Warnings;
+                else if (remover == norlatia.LORMENEX_Configuration.InsertModuleCode.CoBrickError)
+                    ret = Code.CoBrickError;
                 else
                     ret = Code.OK;
             }
